When loading a user interface fails, the shell only gets false, whether the file is no user interface assembly at all or it is one whose ID names no class. Let the shell find out which it was, so it can tell the user something useful.

Load has two quiet ways out. If UISearcher.IsUI gives null for the path, it returns false; if the assembly is a user interface but GetType finds no class under info.ID, it returns false as well. These are different situations: the first usually means a wrong path was picked, the second that the interface itself is built with a wrong ID. The distinction is known inside Load and lost at the return.

The shell calls Load as a plain condition, so the bool has to stay. Changing the return type to an enum would break that test, and throwing for either case would turn a quiet refusal into an exception that callers do not expect. I prefer a read-only property beside IsSelectMode that holds the reason for the latest refusal, typed as a small enum with a value for each case and None. A message string would be less suitable, since the wording belongs to the shell.

The reason must not outlive the call it describes, so Load resets it to None before doing anything else. Each refusal then sets its own value just before returning false. An exception, for instance from Assembly.LoadFrom, still reaches the caller as it does today and leaves None, because the exception already carries its own explanation; the comment on the property says so. Setting a presumed failure up front and clearing it later would take fewer lines, but would leave a misleading reason behind when something throws.

Take a path for which IsUI gives null: today the caller gets false and nothing more; afterwards it gets false and NotUserInterface. With an info.ID of "Demo.Main" and no such class in the assembly, today it is again a bare false; afterwards it is false with ClassNotFound. A test should pin down both, and also that a successful Load after a refused one reads None.

@@ -19,6 +19,17 @@
         public bool IsSelectMode { get; set; }
 
         /// <summary>
+        /// The reasons for which Load returns false.
+        /// </summary>
+        public enum LoadFailure { None, NotUserInterface, ClassNotFound }
+
+        /// <summary>
+        /// Why the latest Load returned false; None when it returned true or threw, or when
+        /// nothing has been loaded yet.
+        /// </summary>
+        public LoadFailure LastLoadFailure { get; private set; }
+
+        /// <summary>
         /// Messages the interface sends (UserInterface.MessageSent), for the shell to deliver.
         /// </summary>
         public event MessageEventHandler MessageSent;
@@ -35,12 +46,19 @@
         /// </summary>
         public bool Load(string path)
         {
+            LastLoadFailure = LoadFailure.None;
             UIInfo info = UISearcher.IsUI(path);
             if (info == null)
+            {
+                LastLoadFailure = LoadFailure.NotUserInterface;
                 return false;
+            }
             Type type = Assembly.LoadFrom(path).GetType(info.ID);
             if (type == null)
+            {
+                LastLoadFailure = LoadFailure.ClassNotFound;
                 return false;
+            }
             UserInterface.preInitialize = delegate(UserInterface ui)
             {
                 ui.AssemblyPath = path;
